The tests that check the interface texts each spell out their own way of finding keys without a text. The French test and the statistics chooser test both compare a key with its French answer. The location and reading of English.txt are written out twice, and so is most of the pattern that finds keys in the sources. Please bring each of these rules down to one place so they cannot drift apart, with every current check kept as strict as it is. The chooser test should also report all keys lacking a text in a language, not just the first.

The tests here keep asking two questions: does the French table translate this key, and does the parsed English table list it. Each question has more than one hand-written answer. The French test builds a list of keys for which strings.GetString(key) == key, while the chooser test asks the same thing key by key through Assert.NotEqual(key, french.GetString(key)). On the English side, Missing asks table.ContainsKey, and the chooser test repeats that as Assert.True(english.ContainsKey(key), key).

The reading of English.txt is duplicated too. Both the English test and the chooser test combine the base directory, "Languages" and "English.txt", open a stream and pass it to LanguageStrings.Read. If the file is ever copied elsewhere, two tests need the same correction, and nothing in either one points to the other.

The reason the chooser test cannot simply use Missing is its signature. Missing takes a table and a flag and fetches its own keys through Keys(prefixes), so a test that arrives with a different list, here the period names plus the quoted words from a source file, has no way in. That coupling is the real cause of the copies, so it is the thing to undo: Missing should receive the keys and the table, and know nothing about where the keys come from.

The flag inside Missing also mixes two different rules. For literal keys only an exact entry counts. For prefixes a longer table key counts as well. The present code runs the loop over every table key even in literal mode, where prefixes is false and the parenthesised condition can never be true. Giving prefixes their own method, MissingPrefixes, leaves Missing as a plain exact lookup and removes that idle loop.

MissingPrefixes can build on Missing instead of repeating it. Missing(Keys(true), table) returns the prefixes with no exact entry, and only those go through the search for a longer key. This matches the present logic: a prefix with an exact entry is already found today before the inner loop has any say, and one without it is found only if some table key starts with it and is longer.

Take the prefix "NOTE_CCAR" and a table that holds "NOTE_CCAR1" but not "NOTE_CCAR" itself. Today found starts false, the inner loop reaches "NOTE_CCAR1", StartsWith is true and the length is 10 against 9, so the prefix is not reported. Under the new lines Missing hands "NOTE_CCAR" on, the inner loop meets the same entry, and it is again not reported. With neither entry in the table, both versions report it.

It is tempting to shorten the prefix rule further, since any string starts with itself and one StartsWith test could cover both the equal and the longer case. I leave that alone. The one-argument StartsWith compares by culture while ContainsKey compares exactly, so folding them together could shift a borderline answer. For ordinary keys it makes no difference, but this work is about where the rules live, not what they say, so the length comparison stays.

For French I want a sibling of Missing called Untranslated, which takes the keys and a LanguageStrings and returns those that GetString hands back unchanged. It cannot be the same method as Missing, because the French table is reached through GetString and not as a Hashtable. The test already pins that an unknown key comes back as itself, with "NO_SUCH_KEY", so comparing the answer with the key is the right signal for a missing text.

The chooser test then becomes two assertions over its own list, and this is the one place where someone reading a failure sees a difference. Suppose its list holds two keys, A and B, and neither has a French text. Today Assert.NotEqual throws on A and B is never looked at; after fixing A, the next run fails on B. With Assert.Empty(Untranslated(keys, new LanguageStrings())) both come back in one collection. The condition for passing is unchanged: every key must be translated in French and listed in English.

There is a small side effect. That list is filled with plain Add calls and no duplicate test, so a word quoted twice in the scanned source would appear twice among the gaps. That is harmless, since an empty result is still empty and a doubled name still names the right key, so I do not add filtering there. French is also checked for the whole list before English now, instead of the two alternating per key, so a French gap is reported ahead of any English one.

For the English file I add two small helpers, because the tests need two things from it. ReadEnglish opens the file and returns the parsed table, closing the stream through using as both copies do now. EnglishFile gives only the path, since the English test also passes that path to strings.Load. A shared static table would save a second read, but two tests sharing a mutable Hashtable is a worse trade than reading one text file twice.

The two patterns in Keys are the same expression up to the last character: the call, the opening bracket, the quoted literal and optional white space. Only the closing part differs, an escaped plus for prefixes and an escaped closing bracket otherwise. I write the common part once and append the ending the flag selects. For a source line such as GetResourceString("NOTE_CCAR" + n), the prefix pattern still captures NOTE_CCAR and the literal one still skips the line. The flag on Keys stays, as it picks between two endings and nothing more.

The French test calls Keys(false) twice, once for the floor of more than 600 and once for the loop, which means walking the source folder twice. Holding the result in a local gives one scan and ensures that the count guarded by the floor belongs to the very list that gets checked. The floor itself must stay, because a scan that finds nothing would leave Untranslated with nothing to return. Its comment speaks of a variable called missing that goes away, so I reword it, and the opening comment of the file needs to describe the new division of work.

I see no need for a new test case for the helpers, since they are exercised by the existing ones. What has to stay pinned is the set of assertions: the floor, an empty result for French, an empty result for English in both the literal and the prefix form, the chooser keys in both languages, and the spot checks such as "Nouveau" and "New". Everything that moves is private to the test class, so probably no other code is touched. The check worth doing by hand is to take one key out of a local copy of the English file and confirm that its name shows up in the failure.

@@ -1,8 +1,9 @@
 /*
  * Checks that the interface texts cover the sources and that the form pictures load. Keys scans
  * every .cs file under MibeTo.Application\src, found by SourceFolder, for GetResourceString calls
- * with a literal first argument. Missing checks those keys against a parsed language table. The
- * tests run them against the built-in French strings and the English.txt copied beside the tests.
+ * with a literal first argument. Missing and MissingPrefixes check keys against a parsed language
+ * table, which ReadEnglish takes from the English.txt copied beside the tests. Untranslated checks
+ * keys against the built-in French strings.
  * Further tests cover the file format and the pictures read from the assembly resources.
  */
 using System;
@@ -43,7 +44,7 @@
 			// The prefix pattern matches a string literal followed by '+', as in
 			// GetResourceString("NOTE_CCAR" + n), which yields "NOTE_CCAR". The other pattern
 			// matches a literal closed by ')' straight away.
-			Regex call = new Regex(prefixes ? "GetResourceString\\s*\\(\\s*\"([^\"]*)\"\\s*\\+" : "GetResourceString\\s*\\(\\s*\"([^\"]*)\"\\s*\\)");
+			Regex call = new Regex("GetResourceString\\s*\\(\\s*\"([^\"]*)\"\\s*" + (prefixes ? "\\+" : "\\)"));
 			ArrayList keys = new ArrayList();
 			foreach (string file in Directory.GetFiles(SourceFolder(), "*.*", SearchOption.AllDirectories))
 			{
@@ -57,34 +58,68 @@
 			return keys;
 		}
 
-		private static ArrayList Missing(Hashtable table, bool prefixes)
+		/// <summary>
+		/// The keys the language table does not list. Only an exact key counts.
+		/// </summary>
+		private static ArrayList Missing(ArrayList keys, Hashtable table)
 		{
 			ArrayList missing = new ArrayList();
-			foreach (string key in Keys(prefixes))
+			foreach (string key in keys)
+				if (!table.ContainsKey(key))
+					missing.Add(key);
+			return missing;
+		}
+
+		/// <summary>
+		/// The prefixes of the sources that no key of the language table answers.
+		/// </summary>
+		private static ArrayList MissingPrefixes(Hashtable table)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string prefix in Missing(Keys(true), table))
 			{
-				// In prefix mode a key also counts as found when a longer table key starts with
-				// it, so "NOTE_CCAR" is answered by "NOTE_CCAR1". In literal mode only an exact
-				// key counts.
-				bool found = table.ContainsKey(key);
+				// A prefix also counts as found when a longer table key starts with it, so
+				// "NOTE_CCAR" is answered by "NOTE_CCAR1".
+				bool found = false;
 				foreach (string known in table.Keys)
-					found = found || (prefixes && known.StartsWith(key) && known.Length > key.Length);
+					found = found || (known.StartsWith(prefix) && known.Length > prefix.Length);
 				if (!found)
-					missing.Add(key);
+					missing.Add(prefix);
 			}
 			return missing;
+		}
+
+		/// <summary>
+		/// The keys GetString gives back unchanged, which is its answer to a key without a text.
+		/// </summary>
+		private static ArrayList Untranslated(ArrayList keys, LanguageStrings strings)
+		{
+			ArrayList untranslated = new ArrayList();
+			foreach (string key in keys)
+				if (strings.GetString(key) == key)
+					untranslated.Add(key);
+			return untranslated;
+		}
+
+		private static string EnglishFile()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "English.txt");
+		}
+
+		private static Hashtable ReadEnglish()
+		{
+			using (Stream stream = File.OpenRead(EnglishFile()))
+				return LanguageStrings.Read(stream);
 		}
 
 		[Fact]
 		public void TheFrenchTableAnswersEveryKeyOfTheSources()
 		{
-			// Without this floor, a scan that found no keys would leave missing empty and pass.
-			Assert.True(Keys(false).Count > 600);
+			ArrayList keys = Keys(false);
+			// Without this floor, a scan that found no keys would have nothing to report and pass.
+			Assert.True(keys.Count > 600);
 			LanguageStrings strings = new LanguageStrings();
-			ArrayList missing = new ArrayList();
-			foreach (string key in Keys(false))
-				if (strings.GetString(key) == key)
-					missing.Add(key);
-			Assert.Empty(missing);
+			Assert.Empty(Untranslated(keys, strings));
 
 			Assert.Equal("Nouveau", strings.GetString("MNU_FILE_NEW"));
 			Assert.Equal("NO_SUCH_KEY", strings.GetString("NO_SUCH_KEY"));
@@ -94,15 +129,12 @@
 		[Fact]
 		public void AfterSwitchingToEnglishEveryKeyHasAnEnglishText()
 		{
-			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "English.txt");
-			Hashtable english;
-			using (Stream stream = File.OpenRead(file))
-				english = LanguageStrings.Read(stream);
-			Assert.Empty(Missing(english, false));
-			Assert.Empty(Missing(english, true));
+			Hashtable english = ReadEnglish();
+			Assert.Empty(Missing(Keys(false), english));
+			Assert.Empty(MissingPrefixes(english));
 
 			LanguageStrings strings = new LanguageStrings();
-			strings.Load(file);
+			strings.Load(EnglishFile());
 			Assert.Equal("New", strings.GetString("MNU_FILE_NEW"));
 			Assert.Equal("Shellfish", strings.GetString("_FOOD64"));
 		}
@@ -123,16 +155,9 @@
 					keys.Add(m.Groups[1].Value);
 			Assert.True(keys.Contains("Period"));
 
-			LanguageStrings french = new LanguageStrings();
-			Hashtable english;
-			using (Stream stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "English.txt")))
-				english = LanguageStrings.Read(stream);
-			foreach (string key in keys)
-			{
-				// French must translate the key, and English.txt must list it.
-				Assert.NotEqual(key, french.GetString(key));
-				Assert.True(english.ContainsKey(key), key);
-			}
+			// French must translate every key, and English.txt must list it.
+			Assert.Empty(Untranslated(keys, new LanguageStrings()));
+			Assert.Empty(Missing(keys, ReadEnglish()));
 		}
 
 		[Fact]
